Cancelling a metadata, preview or diagnostic request does not take effect while the job is waiting for another job's exchange with the imaging program. The cancelled job still waits its turn, runs a full exchange nobody wants, and holds up everything else that needs the exchange file. If that exchange then fails, the host is told of an error although it had cancelled. A cancelled job should give up its turn promptly without starting an exchange, and an exchange that fails after cancellation should be logged and end as cancelled, with no error event.

All three background jobs talk to the imaging program through one exchange file, so each of them wraps its call in `lock (_locker)`. That serialization is right and has to stay. What is wrong is how it combines with cancellation: a plain lock statement cannot be abandoned. Once a job is queued behind another, it stays there until the lock is granted, whatever the host has asked for in the meantime.

The metadata and preview jobs are the clearest cases. Each reads its arguments and goes straight into the lock, and the first look at `CancellationPending` comes only in the loop over the results. So the whole exchange, which is the slow part, runs before the flag is consulted at all. The diagnostic job does check at the top of each guid, but a cancel that arrives after that check and before the lock is granted is missed in the same way, and one more image is exported.

Suppose a diagnostic export holds the lock for eight seconds, and a metadata request is started one second in and cancelled a second later. Under the present lines the metadata job waits the remaining six seconds, then asks for all image descriptions of the patient, and only then notices the flag. Under the new lines it is waiting in steps of 100 milliseconds, sees the flag at the next step, sets `e.Cancel` and returns. `RequestImageDescriptions` is never called for it.

The second half of the problem is what happens when that unwanted exchange fails. The metadata summary says that a failure of the first exchange, such as a timeout, is not caught and ends the run through `e.Error`. `BackgroundWorker` does not mark such a run as cancelled, because `DoWork` never reached the point where it sets `e.Cancel`. A host that cancelled is therefore handed an error in place of the cancellation it is waiting for. The preview job has the same shape. The diagnostic job turns the failure into a `DiagnosticError` for the guid being exported, even if the host has cancelled by then.

I want one place that knows both rules, taking turns on the file and respecting the cancel flag, so I put them into a private generic helper, `TryExchange`. It takes the worker, the exchange as a delegate and an out parameter for the result. It returns true with the result, or false when the run is cancelled. The three jobs need different result types, an array of descriptions twice and a file path once, and the type parameter covers that without casts.

The simplest alternative is a `CancellationPending` check just before each lock statement. That would handle a cancel that arrives before the wait begins, which is the least likely moment, and do nothing for one that arrives during it. A check just inside the lock would avoid the wasted exchange, but the job would still sit in the queue until its turn, and its worker would stay busy all that time. Waiting with `Monitor.TryEnter` and a short timeout solves both, and it uses the same monitor as the lock statement, so any code that still takes `_locker` in the ordinary way keeps excluding the workers.

I considered interrupting an exchange that is already running, and I leave that out. The exchange is one opaque call from here, and walking away from it while it may still be writing or polling the file would break the very guarantee the lock exists for. So a cancel that arrives during an exchange still waits for that exchange to return or fail. What changes in that case is only how a failure is reported.

The helper checks the flag twice. The loop condition covers the time before and between waits, and the check after the monitor is taken covers a cancel that lands during the last wait, just as the lock becomes free. Without the second check a small window would remain in which a cancelled job still starts an exchange. The monitor is released in a finally block that is entered only after `TryEnter` has succeeded, so a timed-out wait never releases something it does not hold, and leaving the loop from inside the try still releases it.

For failures I use an exception filter on the worker's cancel flag. If the flag is not set, the filter does not match and the exception reaches the job exactly as it does now: through `e.Error` for metadata and previews, as a per-guid error for diagnostics. That includes a metadata run with no patient, because `args.Patient.Guid` is still evaluated inside the exchange and still throws from there. If the flag is set, the helper logs a warning and the exception itself, then returns false, so nothing is lost for someone reading the log.

As a second example, take a diagnostic request for guids A and B, where the host cancels while A is being exported and the export then times out. Today the host gets a `DiagnosticError` for A, then the loop stops at B and the run is marked as cancelled. With the helper, A's failure goes to the log, the loop breaks at once and the host gets only the cancellation. If nobody cancels, A still produces its error and B is still exported.

False from the helper always means that cancellation is pending, and the jobs rely on this. The metadata and preview jobs set `e.Cancel` themselves and return, since they have no results to go through. The diagnostic job only breaks out of its loop, because the flag check behind the loop already turns the run into a cancelled one. The flag cannot be reset in between: `BackgroundWorker` clears it only when a run has completed or the worker is started again, and it refuses a start while it is busy.

One consequence I accept is ordering. A job that waits in steps leaves and rejoins the monitor's queue every 100 milliseconds, so a caller blocked in an ordinary lock may get in ahead of it. The monitor promises no strict fairness to begin with, and the callers that would benefit are probably the host's own direct calls, where a quick turn is welcome. The interval is a compromise: short enough that a cancel feels immediate, long enough that an idle wait costs practically nothing. A narrow race also remains, where an exchange fails just before the cancel arrives. That is still reported as a failure, and rightly so, because it was one when it happened.

A few comments have to follow the code. The metadata summary must say that a failure ends the run through `e.Error` only if no cancel was requested, and the diagnostic summary needs the same qualification for its claim that every failure becomes a `DiagnosticError`. The header comment describes how workers report exceptions and what the lock is for, so it should also state how cancellation and the exchange work together. `Monitor` needs `System.Threading`, which is the only new import.

Tests should hold `_locker` from another thread, start each kind of job, cancel it and check that the cancelled event arrives while the lock is still held and that no exchange has been made. A second group should let an exchange throw, once with a cancel pending and once without, and expect only the cancelled event in the first case and the present error in the second. A last one should confirm that the lock is free again after each of these endings, since a leaked monitor would stall every later request. Because the exchange calls are static, such tests probably need a stand-in for the imaging program on the other side of the file, which still has to be checked.

@@ -5,8 +5,11 @@
  * In every worker, DoWork reports each result or exception through ReportProgress, and
  * RunWorkerCompleted then raises an error, cancelled or complete event. The shared _locker
  * serializes this instance's VDDSLink calls, because they all write, poll and delete one exchange
- * INI file. The patient from SelectPatient is copied into the worker arguments when a request
- * starts, so selection should come first.
+ * INI file. Workers take their turn through TryExchange, so a cancelled job leaves the queue
+ * without starting its exchange, and an exchange that fails after a cancel request is only logged
+ * and ends the run as cancelled. An exchange that is already running is never interrupted. The
+ * patient from SelectPatient is copied into the worker arguments when a request starts, so
+ * selection should come first.
  */
 #region Using Directives
 
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using Automator.Connector;
@@ -304,19 +308,74 @@
             public string[] Guids;
         }
         
+		/// <summary>
+		/// Waits for the worker's turn on the exchange file and runs one exchange under _locker.
+		/// Returns false when the worker is cancelled before its turn, in which case the exchange
+		/// is never started, or when the exchange fails after a cancel request. A failure without a
+		/// cancel request is thrown to the caller. False therefore always means that
+		/// CancellationPending is set, since only the next RunWorkerAsync clears it.
+		/// </summary>
+		private bool TryExchange<T>(BackgroundWorker worker, Func<T> exchange, out T result)
+		{
+			// In milliseconds. A cancel request is noticed after at most one such wait.
+			const int waitInterval = 100;
+
+			result = default(T);
+
+			while (!worker.CancellationPending)
+			{
+				// A lock statement cannot be abandoned while it waits, so wait in short steps and
+				// look at the cancellation flag between them.
+				if (!Monitor.TryEnter(_locker, waitInterval))
+				{
+					continue;
+				}
+
+				try
+				{
+					// The cancel request may have arrived during the last wait
+					if (worker.CancellationPending)
+					{
+						break;
+					}
+
+					result = exchange();
+					return true;
+				}
+				catch (Exception ex) when (worker.CancellationPending)
+				{
+					// The result is no longer wanted, so the failure is only logged and the run
+					// ends as cancelled.
+					Logger.LogWarning($"Exchange failed after cancellation was requested.");
+					Logger.LogError(ex);
+					return false;
+				}
+				finally
+				{
+					Monitor.Exit(_locker);
+				}
+			}
+
+			Logger.LogInfo($"Exchange skipped because of cancellation.");
+			return false;
+		}
+
         /// <summary>
         /// Runs on a pool thread. It fetches all image descriptions for the patient in one locked
         /// exchange, then turns each supported one into an AssetMetadata. A failure of that first
-        /// exchange, such as a timeout, is not caught here and ends the run through e.Error.
+        /// exchange, such as a timeout, is not caught here and ends the run through e.Error, unless
+        /// cancellation was requested; the run then ends as cancelled.
         /// </summary>
         private void _metadataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 			var args = (WorkerArgs)e.Argument;
 
 			VisionXImage[] imageDescriptions;
-			lock (_locker)
-			{
-				imageDescriptions = VDDSLink.VDDSLink.RequestImageDescriptions(args.Patient.Guid);
+			if (!TryExchange(_metadataWorker, () => VDDSLink.VDDSLink.RequestImageDescriptions(args.Patient.Guid), out imageDescriptions))
+			{
+				// Cancelled before there was anything to report
+				e.Cancel = true;
+				return;
 			}
 
 			foreach (var imageDescription in imageDescriptions)
@@ -434,9 +493,11 @@
 			var args = (WorkerArgs)e.Argument;
 
 			VisionXImage[] thumbnailDescriptions;
-			lock (_locker)
-			{
-				thumbnailDescriptions = VDDSLink.VDDSLink.RequestThumbnailDescriptions(args.Patient.Guid);
+			if (!TryExchange(_previewWorker, () => VDDSLink.VDDSLink.RequestThumbnailDescriptions(args.Patient.Guid), out thumbnailDescriptions))
+			{
+				// Cancelled before there was anything to report
+				e.Cancel = true;
+				return;
 			}
 
 			foreach (var guid in args.Guids)
@@ -511,7 +572,8 @@
 		/// Issues one export per guid, each under its own lock, so other workers' exchanges can run
 		/// between guids. The exported file is loaded as the diagnostic bitmap and then deleted. A
 		/// failure for one guid, including a timeout, becomes a DiagnosticError and the loop moves
-		/// on to the next guid.
+		/// on to the next guid. An export that is still waiting when the job is cancelled is never
+		/// started, and one that fails after the cancel request raises no DiagnosticError.
 		/// </summary>
 		private void _diagnosticWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -528,9 +590,10 @@
                 try
                 {
 					string patientImageFilePath;
-					lock (_locker)
+					if (!TryExchange(_diagnosticWorker, () => VDDSLink.VDDSLink.RequestPatientImage(guid), out patientImageFilePath))
 					{
-						patientImageFilePath = VDDSLink.VDDSLink.RequestPatientImage(guid);
+						// Cancelled; the check after the loop marks the run accordingly
+						break;
 					}
 
 					var diagnostic = new AssetDiagnostic { Guid = guid, DiagnosticImage = BitmapUtility.LoadBitmapFromFile(patientImageFilePath)};
